The shape-edit callbacks, from AfterSizePoint through AfterAddPoint, each repeat the same two-line "if the delegate is set, call it" block. That is nine near-identical copies to read and keep in step. Each should state the conditional call once, with no change in which handler runs or when.

Every callback on this sink looks at its own delegate field and calls it only when the field is set. The control calls every advised sink for each event, and only one field per sink is filled, so the null check is what keeps the other sinks quiet. The After* family (AfterSizePoint, AfterMoveLinkPoint, AfterMoveCenterPoint, AfterMoveAnchor, the Second to Five anchor variants, and AfterAddPoint) all take an int shape and forward it unchanged. Each body spells out the check and the call as separate lines that name the field twice. Across nine methods that is a lot of repeated text, and it is easy to mistype one field name while copying.

The null-conditional call, field?.Invoke(shape), says the same thing once per method. It reads the field a single time, tests it for null and invokes it only when it is set. I also thought about one shared helper that all these methods call. But each field has its own delegate type, so a shared helper would need DynamicInvoke on Delegate. That would wrap handler exceptions in TargetInvocationException and go through reflection, which changes behaviour. Keeping one statement per method keeps the exact delegate type and how it is called. This assumes the project compiles with C# 6 or later, which I still need to check.

Behaviour stays the same. If m_AfterMoveAnchorDelegate holds a handler and the control sends AfterMoveAnchor with shape 7, the handler receives 7 under the current lines and under the new ones. If the field is null, as on every sink made for another event, neither version does anything and the method returns. Exceptions thrown by a handler still propagate unchanged. The public fields stay as they are, so the provider's subscribe, Equals matching and Unadvise logic is unaffected. The AfterAddPoint doc comment about unadvised sinks remains accurate, and so does the file's header comment that each method checks its own field.

A test should advise two sinks, one with a handler and one without. It should raise an After* event, then confirm that the handler runs exactly once with the passed shape and that the empty sink neither throws nor calls anything.

@@ -96,50 +96,42 @@
 
 		public void AfterSizePoint(int shape)
 		{
-			if (m_AfterSizePointDelegate != null)
-				m_AfterSizePointDelegate(shape);
+			m_AfterSizePointDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveLinkPoint(int shape)
 		{
-			if (m_AfterMoveLinkPointDelegate != null)
-				m_AfterMoveLinkPointDelegate(shape);
+			m_AfterMoveLinkPointDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveCenterPoint(int shape)
 		{
-			if (m_AfterMoveCenterPointDelegate != null)
-				m_AfterMoveCenterPointDelegate(shape);
+			m_AfterMoveCenterPointDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveAnchor(int shape)
 		{
-			if (m_AfterMoveAnchorDelegate != null)
-				m_AfterMoveAnchorDelegate(shape);
+			m_AfterMoveAnchorDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveSecondAnchor(int shape)
 		{
-			if (m_AfterMoveSecondAnchorDelegate != null)
-				m_AfterMoveSecondAnchorDelegate(shape);
+			m_AfterMoveSecondAnchorDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveThirdAnchor(int shape)
 		{
-			if (m_AfterMoveThirdAnchorDelegate != null)
-				m_AfterMoveThirdAnchorDelegate(shape);
+			m_AfterMoveThirdAnchorDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveFourAnchor(int shape)
 		{
-			if (m_AfterMoveFourAnchorDelegate != null)
-				m_AfterMoveFourAnchorDelegate(shape);
+			m_AfterMoveFourAnchorDelegate?.Invoke(shape);
 		}
 
 		public void AfterMoveFiveAnchor(int shape)
 		{
-			if (m_AfterMoveFiveAnchorDelegate != null)
-				m_AfterMoveFiveAnchorDelegate(shape);
+			m_AfterMoveFiveAnchorDelegate?.Invoke(shape);
 		}
 
 		/// <summary>
@@ -148,8 +140,7 @@
 		/// </summary>
 		public void AfterAddPoint(int shape)
 		{
-			if (m_AfterAddPointDelegate != null)
-				m_AfterAddPointDelegate(shape);
+			m_AfterAddPointDelegate?.Invoke(shape);
 		}
 	}
 }
